The treasure view only really knows two kinds of treasure. Anything that is not "CANDY" or "CURSE" appears in the curse frame with no button, so the player is shown a treasure that this view gives no way to take. Designers should be able to set up further treasure types in the inspector, each with its own take button, container and decoration art, without a code change for every type. A setup for candy or curse should replace the built-in look. Types with no setup, and existing scenes, must look and behave as they do today.

At present setTreasure compares treasureType with string literals in four places: once for each take button, and once each for the container and decoration sprites. The two button checks are independent, while the two sprite checks are candy-or-else. A type that is neither "CANDY" nor "CURSE" therefore fails both button checks and still lands on the curse sprites. The header comment describes exactly this, so it is known behaviour, but it leaves a third type looking like a curse that cannot be picked up from here.

Following the present pattern for a new type means another button field, two more sprite fields, another AddListener call, another setActive call in both setTreasure and OnTreasureTake, and longer conditionals for the art. Forgetting one of those spots leaves a button that does nothing or one that stays visible. What belongs together is a type, its button and its two sprites, so I want that grouped as one serializable entry, with an array of such entries editable in the inspector.

I am tempted to move candy and curse into the array too and drop their dedicated fields, but those fields are public and serialized. Scenes and prefabs probably hold references in them, and those would be lost. So the existing fields stay and supply the default frame, and the array adds to them. It starts out empty, so a view nobody has configured finds no entry and goes through the same candy and curse decisions as now.

An entry wins over the defaults when its type matches exactly. That gives one simple rule with no reserved names, and it lets a designer restyle "CANDY" by adding an entry for it. If two entries carry the same type, Array.Find returns the first. The entry class is a plain C# class, not a Unity object, so falling back with the null-coalescing operator is safe here.

Take a treasure of type "RELIC". Today both button comparisons are false, so both buttons are hidden, and the sprites are m_curseContainerSprite and m_curseDecoration. With an entry for "RELIC", the lookup returns it, its button is the only take button switched on, and its own container and decoration are used. Without an entry, the default frame has a null button and the curse sprites, which is the same picture as today. For "CANDY" with an empty array, the default frame carries m_treasureTakeButtonCandies and the candy sprites, again matching the present result.

Button visibility needs some care. Hiding everything and then showing the chosen button would be shorter to explain, but it would switch the current button off and on each time setTreasure runs, and that could interrupt a press if the hud refreshes the same treasure. GameHud passes the pedestal's treasure into setTreasure, and how often it does so still has to be checked. I prefer to give each button its final state directly, by comparing it with the one that should show. This also works when several entries point at one button, or at the candy button, because every comparison for that button gives the same answer.

Sharing a button matters for clicks as well. Registering OnTreasureTake once per entry would make a shared button raise treasureTakePressedAction several times per click. Removing the handler before adding it leaves one registration however many entries use the button. The listeners are still added in Start, so the remark that clicks are handled only after Start has run remains true for the new buttons too.

OnTreasureTake has to hide the configured buttons as well, or a relic could be taken twice from this view. Asking for no button to be shown covers all of them, and the action is still raised afterwards. An entry needs a button assigned: a missing one fails in Start, just as an unassigned candy or curse button does now, so I add no special handling for it. The header, the summary on Start and the remark in OnTreasureTake all speak of two buttons, so their wording has to change along with the code.

A test should pin down the unconfigured view first: "CANDY", "CURSE" and an unknown type give the same buttons and sprites as before. Then, with a "RELIC" entry, only its button is active and its art is applied, and pressing it hides every take button and raises the action once. Two entries sharing a button should still raise it once per click, and an entry for "CANDY" should take precedence over the built-in candy frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one treasure's icon, name, description and type-specific frame, and offers a button to
  * take it. setTreasure shows only the button that matches the type: "CANDY" gets the candy button
- * and art, and "CURSE" gets the curse button. Any other type hides both buttons but still uses the
- * curse art. Pressing either button hides both and raises treasureTakePressedAction.
+ * and art, and "CURSE" gets the curse button. An entry in m_extraFrames adds a further type, or
+ * replaces one of these two. A type with no frame gets no button but still uses the curse art.
+ * Pressing any take button hides them all and raises treasureTakePressedAction.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
     public Sprite m_candyDecoration;
     public Sprite m_curseDecoration;
 
+    [Serializable]
+    public class TreasureFrame
+    {
+        public string treasureType;
+        public Button takeButton;
+        public Sprite container;
+        public Sprite decoration;
+    }
+
+    // Set up in the inspector. An entry wins over the built-in candy and curse frames.
+    public TreasureFrame[] m_extraFrames = new TreasureFrame[0];
+
     private GameDataEditor.GDETreasureData m_treasureData;
 
     public System.Action treasureTakePressedAction = delegate { };
@@ -37,38 +50,70 @@
     }
 
     /// <summary>
-    /// The listeners are added in Start, so clicks are handled only after Start has run. Both
+    /// The listeners are added in Start, so clicks are handled only after Start has run. All take
     /// buttons share one handler.
     /// </summary>
     public void Start()
     {
         m_treasureTakeButtonCandies.onClick.AddListener(OnTreasureTake);
         m_treasureTakeButtonCurses.onClick.AddListener(OnTreasureTake);
+
+        foreach (TreasureFrame frame in m_extraFrames)
+        {
+            // Frames may share a button, which must still call the handler once per click.
+            frame.takeButton.onClick.RemoveListener(OnTreasureTake);
+            frame.takeButton.onClick.AddListener(OnTreasureTake);
+        }
     }
 
     public void setTreasure(GameDataEditor.GDETreasureData p_treasureData)
     {
         m_treasureData = p_treasureData;
 
-        Utils.setActive(m_treasureTakeButtonCandies, m_treasureData.treasureType == "CANDY");
-        Utils.setActive(m_treasureTakeButtonCurses, m_treasureData.treasureType == "CURSE");
+        string type = m_treasureData.treasureType;
+        TreasureFrame frame = Array.Find(m_extraFrames, extra => extra.treasureType == type) ?? defaultFrame(type);
+        showTakeButton(frame.takeButton);
 
         m_icon.sprite = Utils.ToSprite(m_treasureData.icon);
 
         m_nameLabel.text = m_treasureData.name.ToUpper();
         m_descriptionLabel.text = m_treasureData.description;
 
+        m_container.sprite = frame.container;
+        m_decoration.sprite = frame.decoration;
+    }
+
+    private TreasureFrame defaultFrame(string p_type)
+    {
         // Only an exact "CANDY" match picks the candy sprites; every other value falls through to
-        // the curse sprites.
-        m_container.sprite = m_treasureData.treasureType == "CANDY" ? m_candyContainerSprite : m_curseContainerSprite;
-        m_decoration.sprite = m_treasureData.treasureType == "CANDY" ? m_candyDecoration : m_curseDecoration;
+        // the curse sprites, and gets a button only if it is "CURSE".
+        bool isCandy = p_type == "CANDY";
+        Button curseButton = p_type == "CURSE" ? m_treasureTakeButtonCurses : null;
+
+        return new TreasureFrame
+        {
+            takeButton = isCandy ? m_treasureTakeButtonCandies : curseButton,
+            container = isCandy ? m_candyContainerSprite : m_curseContainerSprite,
+            decoration = isCandy ? m_candyDecoration : m_curseDecoration
+        };
+    }
+
+    // Shows p_button and hides every other take button; null hides them all.
+    private void showTakeButton(Button p_button)
+    {
+        Utils.setActive(m_treasureTakeButtonCandies, m_treasureTakeButtonCandies == p_button);
+        Utils.setActive(m_treasureTakeButtonCurses, m_treasureTakeButtonCurses == p_button);
+
+        foreach (TreasureFrame frame in m_extraFrames)
+        {
+            Utils.setActive(frame.takeButton, frame.takeButton == p_button);
+        }
     }
 
     private void OnTreasureTake()
     {
-        // Both buttons are hidden so the treasure cannot be taken twice from this view.
-        Utils.setActive(m_treasureTakeButtonCandies, false);
-        Utils.setActive(m_treasureTakeButtonCurses, false);
+        // All take buttons are hidden so the treasure cannot be taken twice from this view.
+        showTakeButton(null);
 
         treasureTakePressedAction();
     }
